The value-type properties on ControllerState (LastEvent, Timestamp, IsActive) each spell out their own raw pointer access, with the type restated in every accessor. Remove that repetition so a mismatched type cannot slip in unnoticed. Property names, types and behaviour must stay the same.

Today LastEvent, Timestamp and IsActive each cast the result of FieldAddress to a typed pointer and dereference it, once in the getter and once in the setter. That makes six copies of one expression, and each property has to be marked unsafe just to hold it. The type appears in the property declaration and again in both casts. A setter cast to a different type from its getter could still compile if the conversion is implicit, and would then write the wrong number of bytes into the native object. The reference side already has a helper, GetReference, that keeps its pointer read in one place, while the value side has none.

I give the value fields a matching pair, GetValue and SetValue, both built on FieldAddress. A single helper returning a ref would be shorter, but it would hand out a live alias into native memory, while the comment on LastEvent promises that a read yields a copy. A getter that returns T by value makes that promise plain in its signature. The unmanaged constraint limits the pair to types that can be copied as raw bytes, so a wrapper class cannot be passed by mistake and bypass the reference path. In the setters the compiler infers T from value, so the type is no longer restated there. The unsafe modifier then belongs on the helpers and can leave the three properties.

The results do not move. Assigning 1.5 to Timestamp stores an eight-byte double at the field's address now, and SetValue with T as double stores the same eight bytes there; reading gives 1.5 either way. Assigning true to IsActive writes a single byte of 1 in both forms, because a bool dereferenced through T* is still one byte with no conversion, so the comment on that property stays true. The address still comes from FieldAddress, including its not-null check on the object pointer, so a failure there surfaces as it does today.

UInt16Pair has to satisfy the unmanaged constraint. It is already used as a pointer target, so it probably does, and the build will confirm it. A test should round-trip each of the three properties on a live object, check that writing IsActive leaves the neighbouring bytes alone, and check that changing a pair returned by LastEvent does not alter the stored one until it is assigned back.

@@ -53,23 +53,23 @@
         /// Reads return a copy, so changing a member of the returned pair does not reach the native
         /// field; the whole value has to be assigned back.
         /// </summary>
-        public unsafe UInt16Pair LastEvent
+        public UInt16Pair LastEvent
         {
-            get => *(UInt16Pair*)FieldAddress(NativeFieldInfoPtr_LastEvent);
-            set => *(UInt16Pair*)FieldAddress(NativeFieldInfoPtr_LastEvent) = value;
+            get => GetValue<UInt16Pair>(NativeFieldInfoPtr_LastEvent);
+            set => SetValue(NativeFieldInfoPtr_LastEvent, value);
         }
-        public unsafe double Timestamp
+        public double Timestamp
         {
-            get => *(double*)FieldAddress(NativeFieldInfoPtr_Timestamp);
-            set => *(double*)FieldAddress(NativeFieldInfoPtr_Timestamp) = value;
+            get => GetValue<double>(NativeFieldInfoPtr_Timestamp);
+            set => SetValue(NativeFieldInfoPtr_Timestamp, value);
         }
         /// <summary>
         /// The C# bool here is one byte at the field address, read and written with no conversion.
         /// </summary>
-        public unsafe bool IsActive
+        public bool IsActive
         {
-            get => *(bool*)FieldAddress(NativeFieldInfoPtr_IsActive);
-            set => *(bool*)FieldAddress(NativeFieldInfoPtr_IsActive) = value;
+            get => GetValue<bool>(NativeFieldInfoPtr_IsActive);
+            set => SetValue(NativeFieldInfoPtr_IsActive, value);
         }
 
         private nint FieldAddress(nint fieldInfoPtr)
@@ -78,6 +78,11 @@
             // the object pointer gives the field's address.
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
         }
+
+        // Value fields hold no references, so they are copied directly without the write barrier.
+        private unsafe T GetValue<T>(nint fieldInfoPtr) where T : unmanaged => *(T*)FieldAddress(fieldInfoPtr);
+
+        private unsafe void SetValue<T>(nint fieldInfoPtr, T value) where T : unmanaged => *(T*)FieldAddress(fieldInfoPtr) = value;
 
         private unsafe T GetReference<T>(nint fieldInfoPtr) where T : Il2CppObjectBase
         {
